The boost meter is meant to tick every 0.1 s, draining 2 points while boosting and restoring recoverNum points otherwise. In practice the tick depends on the frame rate. At 33 fps ticks come every 0.12 s. At 4 fps they come every 0.25 s, so a full boost lasts 12.5 s instead of 5. Frames counted while the game is paused fire a tick as soon as it resumes, and a partial interval carries over when switching between boosting and recovering. Drain and recovery should follow game time at any frame rate, with each switch starting a fresh interval.

Today each tick is decided by frameCount * Time.deltaTime > 0.1f. frameCount is incremented once per frame and reset to 0 after a tick. The test multiplies the number of frames seen so far by the duration of the current frame only. That estimates elapsed time well only when every frame has the same length, and even then it rounds the interval up to a whole number of frames.

Take a steady 0.03 s frame. After three frames the product is 0.09, which is not above 0.1. After four frames it is 0.12, so a tick fires and frameCount goes back to 0. Every tick therefore takes 0.12 s. The drain of 2 points per tick empties a full meter in 50 ticks, which is 6 s rather than the 5 s the comment promises. The recovery of 0.4 points per tick needs 250 ticks, which is 30 s rather than 25.

At low frame rates the problem gets worse, because a single frame can hold more than one tick's worth of time but the code fires at most one tick per frame. With 0.25 s frames, every frame passes the test on its own (1 * 0.25 > 0.1) and fires exactly one tick. The meter then drains 2 points every 0.25 s, and a full boost lasts 12.5 s. On slow hardware the boost becomes stronger and recovery slower, which is the opposite of frame-rate-independent gameplay.

The counter also misbehaves when Time.deltaTime is 0, as it is while the time scale is 0. frameCount keeps growing, but the product stays 0 and nothing fires. On the first real frame after the pause, the stale count times the new delta easily exceeds 0.1, so a tick fires immediately without any game time having passed.

The counter is also shared between the drain and recover branches, and it is not cleared when moving from one to the other. The only exception is the held-but-empty branch, which zeroes frameCount. If the button is pressed five frames into a recovery interval, the first drain tick comes early. Releasing the button mid-drain carries the drain frames into the first recovery tick in the same way.

The fix that the code itself points to is to stop counting frames and start accumulating time. I replace frameCount with a float tickTimer that gathers Time.deltaTime each frame. Every whole 0.1 s inside it counts as one tick, and whatever is left over carries into the next frame. A small helper does the accumulation and returns the number of whole ticks. The drain branch subtracts the per-tick amount times that count, and the recover branch adds recoverNum times that count. A long frame now pays out all the ticks it covers, a paused frame adds nothing, and fractional intervals are never lost within a mode or rounded up.

I considered keeping one tick per frame and only making the elapsed-time test accurate. That would fix the rounding at 33 fps but still undercount at 4 fps, which is the worst case. Scaling by the tick count is what keeps 5 s of boost at 5 s.

Under the new lines, the 0.03 s example gathers 0.03, 0.06, 0.09 and 0.12. At that point it takes one tick and keeps about 0.02. The next tick arrives after three more frames at about 0.11, leaving about 0.01, and so on. Ticks average one per 0.1 s, so a full boost lasts about 5 s. The 0.25 s example takes two ticks from the first frame and keeps 0.05. The second frame brings the timer to 0.30 and takes three ticks. That is ten ticks per second, 20 points per second, and an empty meter after 5 s as intended.

The interval length and the drain amount move into private constants next to recoverNum, so the rule sits in one place instead of as literals inside Update. The drain constant is a float, which keeps the subtraction in float arithmetic as it is today.

For the carry-over between modes I reuse the existing private IsSpeedUp flag rather than adding another one. Today it is set to true right before the redundant if (IsSpeedUp) check and is otherwise almost unused. It now means the meter is in drain mode. When a boost starts and the flag is false, it is set and tickTimer is zeroed. When the button is not held and the flag is still true, it is cleared and tickTimer is zeroed before recovery begins. The held-but-empty branch already clears IsSpeedUp and now zeroes tickTimer where it used to zero frameCount. The early return when the player stops moving leaves the flag set, so the next frame reaches the recover branch and resets it there.

Both branches duplicated the same slider and text update: value over 100 on the slider, the truncated integer plus "%" through the shared StringBuilder, then Length reset to 0. I move that into one refresh helper and call it whenever at least one tick fires. The truncation comment moves with it. The displayed text and slider values are unchanged for any given speedNum.

Several things deliberately stay as they are. The recover branch still runs while speedNum is exactly 100, as its <= 100 condition says, so a full meter keeps refreshing "100%" each tick just as it does now. The clamps at the end of Update remain, so the speedNum doc comment stays true. player.isSpeedUp is still set while boosting and cleared otherwise, and the three button handlers still only toggle IsOpenDown. The host wiring assigns speedSlider and speedText, presets the slider to 1 and the text to "100%", and maps the pointer handlers. It uses only public members, none of which change.

There are a few edge cases. A drain that spans several ticks can overshoot below 0 in one frame; the existing clamp to 0 right after the subtraction handles that, and the display shows "0%". Recovery spanning several ticks is clamped to 100 in the same way. Time.deltaTime is bounded by Unity's maximum delta time, so the accumulation loop runs only a few times even on a hitch. With a delta of 0 it never runs. I use >= against the interval so a frame that lands exactly on the boundary ticks instead of waiting another frame. The header comment and the field docs are rewritten to describe ticks as 0.1 s of game time. The "about 5 s / 25 s at a steady frame rate" remarks become statements that hold at any frame rate.

A play-mode test should drive Update with a fixed delta of 0.25 s while the button is held and the player is moving. It should check that speedNum falls by 4 after the first frame and by 6 after the second. With a delta of 0.03 s, it should check that the meter reaches 0 after roughly 5 s of accumulated time, not 6. With Time.timeScale at 0 for many frames, no change should happen on the first frame after resuming. A final case should release the button partway through a drain interval and confirm that the first recovery tick arrives a full 0.1 s later.

@@ -1,7 +1,9 @@
 /*
  * Drives a boost meter from 0 to 100. While the button is held and the player is moving, each tick
  * drains 2 points and player.isSpeedUp stays set. Otherwise isSpeedUp is cleared and each tick
- * restores recoverNum points. Each tick updates the slider (0..1) and the percentage text. The
+ * restores recoverNum points. A tick is 0.1 s of game time at any frame rate: a long frame can hold
+ * several ticks, a paused frame (deltaTime 0) holds none, and switching between draining and
+ * recovering starts a fresh interval. Each tick updates the slider (0..1) and the percentage text. The
  * button's down, up and exit events only toggle IsOpenDown, which Update reads.
  */
 using System.Text;
@@ -19,10 +21,22 @@
     public float speedNum = 100;
     private PlayerControl player;
     /// <summary>
-    /// Frame counter; a tick fires once these frames of the current delta exceed 0.1 s, about every 0.1
-    /// s at a steady frame rate.
+    /// Length of one meter tick in seconds of game time.
     /// </summary>
-    private int frameCount;
+    private const float tickInterval = 0.1f;
+    /// <summary>
+    /// Points drained per tick while boosting.
+    /// </summary>
+    private const float drainNum = 2;
+    /// <summary>
+    /// Game time gathered since the last tick. Every whole tickInterval in it is one tick; the rest
+    /// carries over to the next frame.
+    /// </summary>
+    private float tickTimer;
+    /// <summary>
+    /// True while the meter is draining. Switching between draining and recovering clears tickTimer,
+    /// so a drain never finishes a recover interval or the other way round.
+    /// </summary>
     private bool IsSpeedUp;
     /// <summary>
     /// Points restored per tick; set to 0.4 in Start.
@@ -60,27 +74,23 @@
 
             if (speedNum > 0)
             {
-                IsSpeedUp = true;
-                if (IsSpeedUp)
+                if (!IsSpeedUp)
                 {
-                    frameCount++;
-                    player.isSpeedUp = true;
-                    if (frameCount * Time.deltaTime > 0.1f)
+                    // A boost starts a fresh drain interval instead of finishing a recover one.
+                    IsSpeedUp = true;
+                    tickTimer = 0;
+                }
+                player.isSpeedUp = true;
+                int ticks = CollectTicks();
+                if (ticks > 0)
+                {
+                    // A full meter lasts 50 ticks, 5 s of game time at any frame rate.
+                    speedNum -= drainNum * ticks;
+                    if (speedNum <= 0)
                     {
-                        // A full meter lasts 50 ticks, about 5 s at a steady frame rate.
-                        speedNum -= 2;
-                        if (speedNum <= 0)
-                        {
-                            speedNum = 0;
-                        }
-                        speedSlider.value = speedNum / 100;
-                        // The cast truncates, so 37.6 shows as "37%".
-                        sb.Append((int)speedNum);
-                        sb.Append("%");
-                        speedText.text = sb.ToString();
-                        sb.Length = 0;
-                        frameCount = 0;
+                        speedNum = 0;
                     }
+                    RefreshMeter();
                 }
             }
             else
@@ -90,32 +100,33 @@
 
                 // At 0 the boost stops even while the button is still held.
                 IsSpeedUp = false;
-                frameCount = 0;
+                tickTimer = 0;
             }
         }
         //不按按钮的处理
         else
         {
             player.isSpeedUp = false;
+            if (IsSpeedUp)
+            {
+                // Leaving the boost starts a fresh recover interval.
+                IsSpeedUp = false;
+                tickTimer = 0;
+            }
             //回复逻辑
             if (speedNum <= 100)
             {
-                frameCount++;
-                if (frameCount * Time.deltaTime > 0.1f)
+                int ticks = CollectTicks();
+                if (ticks > 0)
                 {
-                    // Refilling from 0 to 100 takes 250 ticks, about 25 s at a steady frame rate.
-                    speedNum += recoverNum;
+                    // Refilling from 0 to 100 takes 250 ticks, 25 s of game time at any frame rate.
+                    speedNum += recoverNum * ticks;
                     if (speedNum >= 100)
                     {
                         speedNum = 100;
                     }
 
-                    speedSlider.value = speedNum / 100;
-                    sb.Append((int)speedNum);
-                    sb.Append("%");
-                    speedText.text = sb.ToString();
-                    sb.Length = 0;
-                    frameCount = 0;
+                    RefreshMeter();
                 }
 
             }
@@ -129,6 +140,35 @@
         {
             speedNum = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's Time.deltaTime to tickTimer and returns how many whole ticks it now holds,
+    /// keeping the remainder for the next frame. A paused frame (deltaTime 0) returns 0.
+    /// </summary>
+    private int CollectTicks()
+    {
+        tickTimer += Time.deltaTime;
+        int ticks = 0;
+        while (tickTimer >= tickInterval)
+        {
+            tickTimer -= tickInterval;
+            ticks++;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Shows speedNum on the slider (0..1) and as a whole percentage in speedText.
+    /// </summary>
+    private void RefreshMeter()
+    {
+        speedSlider.value = speedNum / 100;
+        // The cast truncates, so 37.6 shows as "37%".
+        sb.Append((int)speedNum);
+        sb.Append("%");
+        speedText.text = sb.ToString();
+        sb.Length = 0;
     }
 
     public void OnBtnDownClick()
